Repository work started on the UI thread has to wait for background indexing to stop, and cancelling that work during the wait has no effect until the background task has ended. A user who cancels a slow load therefore stays stuck behind indexing. Let a cancelled operation leave the wait immediately, and let work that is cancelled before it starts leave indexing undisturbed. Giving up early must not resume indexing while the old background task is still finishing, nor leave it paused afterwards. Callers that pause indexing without offering cancellation should see no difference.

RunRepositoryAsync takes a cancellation token, but on the UI thread it does two things in sequence and only the second one listens to it. First it awaits PauseIndexingAsync, which has no parameter at all, and then it hands the token to Task.Run. The wait in PauseIndexingAsync is a plain await on waitFor, so the token is simply unknown there. However early the caller cancels, the exception comes only once the background task has finished.

That wait is the part most worth cancelling. The import is asked to stop, but how long it takes to wind down depends on what it is doing at that moment. The operation itself runs on a pool thread and already receives the token.

Take a background task that needs eight seconds to stop and a token cancelled after one. Under the present lines the await on waitFor runs the full eight seconds, the lease is built, and only then does Task.Run see the cancelled token and refuse to start. The caller gets its cancellation at second eight. With the new lines the wait ends at second one with the same kind of exception, and the remaining seven seconds pass without anyone held up.

The second example is a token that is already cancelled on entry. Today PauseIndexingAsync goes ahead anyway: as its summary says, the first caller cancels the import and awaits it, all for an operation that Task.Run then declines to start. Indexing is interrupted for nothing. I check the token before the lock is taken, so in this case no pause is counted and the background task is never touched.

The obvious way to shorten the wait is Task.WaitAsync with the token, which abandons the wait without affecting the task being waited on. With a token that cannot be cancelled it hands back the original task, so calls that pass nothing wait exactly as before. I make the parameter optional for the same reason: several other parts of the view model write using (await PauseIndexingAsync()), and they must keep compiling and keep their meaning.

The delicate part is the pause that has been counted by then. Normally the returned ScopeDisposer gives it back, but a caller that leaves through an exception never receives one. If I only swapped in WaitAsync, indexPauseCount would stay raised and indexing would probably never start again for that document. So every cancelled wait has to be paired with a release.

Releasing straight away in the catch block is tempting and wrong. Disposing the lease probably restarts indexing when the last pause goes, and at that moment the old background task may still be writing its last work. Today a lease exists only after waitFor has completed, and I want to keep that order. The release therefore moves to a small helper that awaits the same task first and disposes a ScopeDisposer afterwards. I reuse that class instead of lowering the counter by hand, so whatever it does on release stays in one place.

Keeping the abandoned pause counted also gives the right answer for whoever comes next. Suppose one caller gives up at second one and another asks for a pause at second two. The count is still above zero, so the newcomer takes the nested branch, increments it and awaits resumeTask, which is the same task. When that task ends, the helper gives back one pause and the newcomer still holds its own, so indexing stays stopped for as long as it needs. Two callers already waiting together behave the same way when just one of them cancels.

The helper runs unobserved, so it must not fail because the background task failed. Whoever owned that wait has left, and there is nobody to pass the error to, which is why the helper swallows the outcome and goes on to release. A background task that ends as cancelled is even the expected case after a pause. The helper continues on the context it was started from, so on the UI thread the release happens there, as it does for an ordinary lease.

I limit the catch to cancellation exceptions raised while the caller's own token is cancelled. If waitFor itself fails and nobody has cancelled, the exception passes to the caller as it does now. The filter does not ask whether waitFor has completed, because the task may finish between the token firing and the filter running, and skipping the release then would leave the count raised. In that case the helper finds a completed task and releases at once.

The exception type deserves a moment. Today a cancelled token surfaces as TaskCanceledException from Task.Run, and WaitAsync throws the same type. For the check on entry I await a cancelled task instead of calling ThrowIfCancellationRequested, which would throw the broader OperationCanceledException. Any code that catches the narrower type keeps working. Off the UI thread no pause is taken, so that path does not change.

A test should hold the background task open with a TaskCompletionSource and pin four things: cancelling during the wait throws before the source completes; the pause is still counted at that point; it is given back once the source completes, whether with success or with an error; and a second caller that arrived in between keeps indexing paused until it disposes its lease. A fifth case passes an already cancelled token and asserts that the import's token stays uncancelled. I still have to check that ScopeDisposer tolerates a release shortly after the document closes, since a late release can now happen with no caller around it.

@@ -3,7 +3,9 @@
  * active-filter display, and logs exclusions as an activity. The rerun uses either a field-filter
  * scan or a load of the first result page. Repository work goes through RunRepositoryAsync. On the
  * UI thread it first takes a lease from PauseIndexingAsync, which cancels and awaits the
- * background task until the lease is disposed. BuildExportText turns message ids into JSON,
+ * background task until the lease is disposed. A caller whose token is cancelled during that
+ * wait leaves at once, and its pause is released when the background task has ended.
+ * BuildExportText turns message ids into JSON,
  * RebuildRowsAsync fills custom field values off the UI thread, and RemoveSearchCriterionAsync
  * clears, restarts or refreshes the search depending on what criteria remain.
  */
@@ -153,14 +155,31 @@
     /// and awaits it. Later callers increment indexPauseCount and await the same resumeTask. If
     /// nothing is running, no pause is counted and a no-op lease is returned.
     /// </summary>
-    internal async Task<IDisposable> PauseIndexingAsync()
-    {
+    /// <param name="cancellationToken">
+    /// Ends the caller's wait, not the background task's wind-down. A token that is cancelled on
+    /// entry leaves indexing untouched. One that is cancelled during the wait throws at once, while
+    /// the pause stays counted until the background task has ended.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled on entry or during the wait.
+    /// </exception>
+    internal async Task<IDisposable> PauseIndexingAsync(CancellationToken cancellationToken = default)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // Awaiting a cancelled task throws TaskCanceledException, the same type that Task.Run
+            // and WaitAsync produce for a cancelled token.
+            await Task.FromCanceled(cancellationToken);
+        }
+
         bool cancelBackground = false;
         Task? waitFor;
         lock (pauseLock)
         {
             if (indexPauseCount > 0)
             {
+                // A pause abandoned by a cancelled caller still counts here until the background
+                // task has ended, so a new caller joins the same wait.
                 indexPauseCount++;
                 waitFor = resumeTask;
             }
@@ -189,10 +208,41 @@
 
         if (waitFor != null)
         {
-            await waitFor.ConfigureAwait(true);
+            try
+            {
+                // Without a cancellable token this is a plain wait for the background task.
+                await waitFor.WaitAsync(cancellationToken).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller never receives a lease, so its pause is handed over for release. The
+                // release is not awaited here, because that would bring the full wait back.
+                _ = ReleaseAbandonedPauseAsync(waitFor);
+                throw;
+            }
         }
 
         return new ScopeDisposer(this);
+    }
+
+    /// <summary>
+    /// Gives back the pause of a caller that was cancelled while waiting. The release comes only
+    /// after the background task has ended, so indexing cannot resume while the old run is still
+    /// winding down.
+    /// </summary>
+    private async Task ReleaseAbandonedPauseAsync(Task backgroundWork)
+    {
+        // Disposed when the method ends, which is after the wait below.
+        using IDisposable lease = new ScopeDisposer(this);
+        try
+        {
+            await backgroundWork.ConfigureAwait(true);
+        }
+        catch (Exception)
+        {
+            // The cancelled caller has already left, so there is nobody to report this to. The
+            // pause has to be released however the background task ended.
+        }
     }
 
     private async Task<T> RunRepositoryAsync<T>(
@@ -201,10 +251,12 @@
     {
         // Off the UI thread no pause is taken. With no application dispatcher, or on the UI
         // thread, indexing stays paused until the operation completes and the lease is disposed.
+        // The token also covers the wait for the lease, so a cancelled caller is not held up by a
+        // background task that is slow to stop.
         Dispatcher? uiDispatcher = Application.Current?.Dispatcher;
         using IDisposable lease = uiDispatcher != null && !uiDispatcher.CheckAccess()
             ? NoOpDisposable.Instance
-            : await PauseIndexingAsync();
+            : await PauseIndexingAsync(cancellationToken);
         // If the token is already cancelled, Task.Run never starts the operation.
         return await Task.Run(() => operation(repository!, cancellationToken), cancellationToken);
     }
